The list tooltip reports pointer activity over itself to its owner in the relative view's coordinates, wherever that point lands. A tooltip can overhang the area it describes, so the owner is handed positions beyond its content and has to filter them itself. Let the owner optionally name a rectangle, in the relative view's coordinates, outside which nothing is reported. It should be possible to give it when the tooltip is created and to change or clear it later. Without a rectangle, every point must be reported as today, and existing construction code must keep working unchanged.

The manager's pointer path is short. A point arrives in container coordinates, is translated with ContainerView.TranslatePoint into RelativeView, and the result goes straight to _pointerActionHandler as two doubles. Nothing between the translation and the call looks at where the point ended up. The handler therefore receives whatever the arithmetic yields, including negative values or values past the far side of the area the owner cares about.

That matters because a tooltip is not confined to what it describes. It is placed from coordinates and a preferred location, and near an edge it can easily extend over neighbouring space. The pointer is then over the tooltip, but the translated point has no meaning for the owner's content. The owner probably uses the point to decide which item to highlight, so a stray position either selects something odd or forces each owner to write the same range check.

Take a relative view whose useful area is 400 by 300 and a tooltip whose container starts at (350, 40) in that view, with no scaling. A pointer at (80, 20) in the container translates to (430, 60), and today the handler is called with 430 and 60. With a rectangle of Rect(0, 0, 400, 300) set, that point is outside and the handler is not called. A pointer at (30, 20) becomes (380, 60) and is reported exactly as before, with the same values.

I want the region to come from the owner and not be derived from the size of RelativeView. The relative view may well include titles, axes or padding that the owner does not treat as live, so its full extent is not necessarily the right limit. Deriving it would also make filtering automatic, which changes what existing owners receive. An explicit rectangle keeps the choice where the knowledge is, and it costs nothing for anyone who does not ask for it.

The check belongs after the translation, in relative view coordinates. Testing the raw container point would be wrong, since the same container position means a different place each time the tooltip is positioned elsewhere. The translated point is also what the handler receives, so the rectangle and the reported values share one coordinate system and the owner does not have to convert anything.

For points outside the rectangle there are two sensible behaviours: drop them or move them to the nearest edge. I choose to drop them. Moving (430, 60) to (400, 60) would tell the owner about a position the pointer never had, and could keep the last item on the edge active while the user is merely resting on the overhanging part. An owner that prefers clamping can leave the rectangle unset and do it in its own handler, whereas a clamped value could not be told apart from a real one afterwards.

The unset state should be a null Rect?, not Rect.Empty. An empty rectangle contains no point, so with it as the default every report would stop unless I special-cased it, and a caller who computes an empty region would then unexpectedly get everything. With null meaning no limit, an empty region naturally means nothing is reported. Rect.Contains counts the borders as inside, so (400, 60) is still reported for the 400 by 300 rectangle and (401, 60) is not. System.Windows is already imported for Point, so Rect needs no new using.

Configuration here goes through the constructor, so I add an overload that takes the rectangle last and chains to the existing constructor. Changing the existing signature, even with an optional argument, would break already built callers; an overload leaves it alone. BaseVisualization constructs this manager and RVTooltipManager derives from it, and both keep binding to the constructor they use now. A public property is needed as well, because the area can change size while the tooltip lives. The rectangle is read each time a point is handled, so a new value applies from the next one.

There is one limitation to state plainly. The comment in InitializeContainerView says that with a background view present no handler is registered on the container and the pointer action is never invoked from there. In that mode the rectangle has nothing to act on. I do not want to widen the feature to the background view, which is a separate route, so the comment and the property's documentation should both say so. The class description should also mention the new option, since the coordinate space is the detail a caller is most likely to get wrong.

Tests should pin the default first: with no rectangle, both (380, 60) and (430, 60) reach the handler unchanged. With the 400 by 300 rectangle, (380, 60) and the border point (400, 60) arrive and (430, 60) does not. Setting the property back to null should restore (430, 60), and an empty rectangle should silence everything. One case should use the new overload and another the property, to show that both lead to the same filtering.

@@ -4,6 +4,9 @@
  @class CPTooltipListPopupManager
 
  The popup manager that backs a list presented as a tooltip.
+
+ Pointer actions over the tooltip are reported in the coordinates of the relative view. They can be
+ limited to a region of that view with PointerActionBounds.
  */
 namespace Infragistics
 {
@@ -11,6 +14,8 @@
 	{
 		PointExecutionBlock _pointerActionHandler;
 		private CPPopupPosition _preferredSecondaryLocation = CPPopupPosition.None;
+		// In the coordinates of the relative view. Null means that every point is reported.
+		private Rect? _pointerActionBounds = null;
 
 		public CPTooltipListPopupManager(CPViewBase relativeView, CPViewBase captureView, ExecutionBlock dismiss, CPList items, CPPopupPosition preferedLocation, CPPopupPosition secondaryLocation, bool supportsBackgroundView, CPPopupHeader header, double x, double y, double x2, double y2, CPPopupFooter footer, PointExecutionBlock pointerMoveAction) :
 			base(relativeView, captureView, false, dismiss, 1, items, preferedLocation, supportsBackgroundView, -1, -1, header, x, y, footer)
@@ -20,6 +25,16 @@
             // The second coordinate pair is passed on separately because the base constructor only
             // takes x and y.
             SetCoordinates(x, y, x2, y2);
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but pointer actions are only reported while they fall inside
+		/// pointerActionBounds, which is in the coordinates of relativeView. Null means no limit.
+		/// </summary>
+		public CPTooltipListPopupManager(CPViewBase relativeView, CPViewBase captureView, ExecutionBlock dismiss, CPList items, CPPopupPosition preferedLocation, CPPopupPosition secondaryLocation, bool supportsBackgroundView, CPPopupHeader header, double x, double y, double x2, double y2, CPPopupFooter footer, PointExecutionBlock pointerMoveAction, Rect? pointerActionBounds) :
+			this(relativeView, captureView, dismiss, items, preferedLocation, secondaryLocation, supportsBackgroundView, header, x, y, x2, y2, footer, pointerMoveAction)
+		{
+			_pointerActionBounds = pointerActionBounds;
 		}
 
 		/// <summary>
@@ -61,12 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The region, in the coordinates of the relative view, that pointer actions are reported for.
+		/// Points outside it are dropped; points on its border are still reported. Null, the default,
+		/// reports every point, while an empty region reports none.
+		/// It can be changed at any time and applies from the next pointer action on. It has no effect
+		/// when the popup has a background view.
+		/// </summary>
+		public Rect? PointerActionBounds
+		{
+			get
+			{
+				return _pointerActionBounds;
+			}
+			set
+			{
+				_pointerActionBounds = value;
+			}
+		}
+
 		protected override void InitializeContainerView(CPPopupContentContainerView container)
 		{
 			base.InitializeContainerView(container);
 
 			// With a background view present, the container registers no handler, so the pointer
-			// action is never invoked from here.
+			// action is never invoked from here and PointerActionBounds has nothing to limit.
 			if (!SupportsBackgroundView)
 			{
 				// There isn't a background view to intercept pointer down over this, so let's do it in the container
@@ -84,7 +118,12 @@
 			{
                 // We need to translate the point from the container background to the relative view which this tooltip is relative to
                 Point p = ContainerView.TranslatePoint(new Point(x, y), RelativeView);
-				_pointerActionHandler((double)p.X, (double)p.Y);
+				// The tooltip can overhang the region the owner is interested in. Points out there are dropped
+				// rather than moved to the edge, so the handler only ever gets real pointer positions.
+				if (!_pointerActionBounds.HasValue || _pointerActionBounds.Value.Contains(p))
+				{
+					_pointerActionHandler((double)p.X, (double)p.Y);
+				}
 			}
 		}
 	}
